Undo and Redo of the dynamic part replace command both start from an empty pattern-configuration list that is never used: it is either abandoned at the early exit or overwritten straight away. Make the missing-GUID exit and the normal path easy to read, with unchanged behaviour.

Both Undo and Redo declare patternCfgs with a fresh empty List<OccSupportPattern>, then test PartGuidVer.GUID against null. The null branch returns, and the else branch overwrites the variable with the result of ReadPatternConfiguration. The empty list therefore never reaches anything. It also misleads: it suggests that some path carries on with no configuration, when the only path that skips the read has already left the method. The else adds a nesting level for the same reason, since the branch before it always returns.

I turn the null check into a plain guard in both methods and declare patternCfgs after it, at the point where it gets its real value. I keep the type spelled out as List<OccSupportPattern>, so the variable has the same static type as today whatever ReadPatternConfiguration is declared to return. Folding the two guards into a shared helper is tempting, but they are not the same: Redo calls Break() before returning, while Undo only returns. They also read from different lists, _newParts in Undo and _occurrences in Redo. A helper would need to parameterise both differences and would be harder to follow than two short guards.

With a null GUID, Redo today allocates an empty list, calls Break() and returns; afterwards it calls Break() and returns without the allocation. With a GUID set and two entries in _newParts, Undo today allocates an empty list and then replaces it with what ReadPatternConfiguration(_newParts) gives; afterwards it holds that same result from the start. The read still happens before the old parts' deletion is undone, and in Redo before the first-run check on the handler. That order matters, because the configuration has to be taken from the parts about to be removed.

CmdD3DReplacePart derives from this class, so it probably runs through the same methods, and no signature changes for it. A test should pin that Redo without a GUID breaks and reads no configuration, that Undo without one returns quietly, and that a normal Redo and Undo carry the pattern configuration across.

@@ -202,18 +202,15 @@
         {
             base.Undo();
 
-            var patternCfgs = new List<OccSupportPattern>();
             // Redo breaks when there is no GUID, so Undo stops right after base.Undo.
             if (PartGuidVer.GUID == null)
             {
                 return;
             }
-            else
-            {
-                // Pattern configuration is read from the new parts before they are deleted and is
-                // applied to the restored old parts at the end.
-                patternCfgs = ReadPatternConfiguration(_newParts);
-            }
+
+            // Pattern configuration is read from the new parts before they are deleted and is
+            // applied to the restored old parts at the end.
+            List<OccSupportPattern> patternCfgs = ReadPatternConfiguration(_newParts);
 
             // Undoing the old parts' deletion brings them back; this relies on Redo having built
             // _oldPartDelMultiCmd.
@@ -252,19 +249,16 @@
         {
             base.Redo();
 
-            var patternCfgs = new List<OccSupportPattern>();
             if (PartGuidVer.GUID == null)
             {
                 // With no GUID to build from, the command breaks before touching any occurrence.
                 Break();
                 return;
             }
-            else
-            {
-                // Configuration is read from the old parts here and applied to the new parts after
-                // the swap.
-                patternCfgs = ReadPatternConfiguration(_occurrences);
-            }
+
+            // Configuration is read from the old parts here and applied to the new parts after
+            // the swap.
+            List<OccSupportPattern> patternCfgs = ReadPatternConfiguration(_occurrences);
 
             // A null handler marks the first Redo, which creates parts; later Redo calls reuse the
             // parts already made.
